When "Find" or "Copy text" on the combo box node menu fails, the log gets only the raw exception. Nothing says which action or label was involved, and for "Find" nothing says which node, vertex or displayer the click was working with. Make each failure entry identify the action and what it acted on, without losing the original error and without letting failures reach the user.

Both Click handlers catch everything and hand the bare exception to Log.CodeError. That keeps failures out of the Windows Forms event loop, but the entry carries only what the framework put into the exception. In the find handler one statement reads node.Guid, casts wrappingWayVertex to IGuiVertex and calls nodeDisplayer.DisplayNode. A null node and a null nodeDisplayer both end there as a NullReferenceException with the same general message, so the entry does not tell me which of them was missing. It also never says which label the user clicked on.

I want the context to travel in the same entry as the error. The handlers only use Log.CodeError with an exception, so I wrap the caught one in an InvalidOperationException whose message names the action, the label and the details, ends with the original message, and keeps the original as its inner exception. Writing a separate trace line would leave two records to match up, and calling Log.CodeError twice would make one failure look like two. The wrapper is never thrown, so it has no stack trace of its own; the useful one sits on the inner exception. Log.CodeError probably writes inner exceptions, but that still has to be checked, because otherwise the stack would drop out of the log.

Take "Find" on the label Pump with a null node. Today the log receives a NullReferenceException with nothing about Pump. With the new lines the message starts "Context menu action 'Find' failed for label 'Pump' (node null, vertex", followed by the runtime types of the vertex and the displayer, and then the original text. If the vertex does not implement IGuiVertex, the inner exception is still the InvalidCastException, and the message now adds the node's Guid. For "Copy text" with an empty label, Clipboard.SetText throws as before, and the entry says the label is '' where a null label would read null without quotes. The combo box control passes the selected item's ToString() as the label, so an item with empty text is a plausible way to get there.

The description is built inside the catch, so it must not throw itself, or the failure would escape after all. That is why the node is checked before its Guid is read, the Guid is joined by string concatenation, which tolerates null, and the types go through a helper that accepts null. The vertex is described by its type only, since that is what decides whether the cast works.

Successful clicks behave as they do now, and failures are still swallowed after logging. What does change is that anyone filtering the log by exception type will see InvalidOperationException on the outside. A test should pin down that a displayer which throws leads to one logged exception with that same instance as InnerException and with the label and Guid in the message, and that a null node is logged without anything leaving the handler.

@@ -67,7 +67,11 @@
             }
             catch (Exception ex)
             {
-                Log.CodeError(ex);
+                // Any of the three may be the cause, so the log entry describes them all.
+                string details = " (node " + (node == null ? "null" : "'" + node.Guid + "'")
+                    + ", vertex " + describeType(wrappingWayVertex)
+                    + ", displayer " + describeType(nodeDisplayer) + ")";
+                Log.CodeError(createActionError("Find", details, ex));
             }
         }
 
@@ -82,8 +86,25 @@
             }
             catch (Exception ex)
             {
-                Log.CodeError(ex);
+                Log.CodeError(createActionError("Copy text", string.Empty, ex));
             }
+        }
+
+        /// <summary>
+        /// Wraps a caught exception for the log, adding the menu action and the label it was
+        /// used on. The original exception is kept as the inner exception.
+        /// </summary>
+        private Exception createActionError(string action, string details, Exception cause)
+        {
+            // A null label is written without quotes, to tell it from an empty one.
+            string label = displayedLabel == null ? "null" : "'" + displayedLabel + "'";
+            string message = "Context menu action '" + action + "' failed for label " + label + details + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void Dispose(bool disposing)
